The template list on the startup panel can show the same template more than once. If a template that is already listed is announced as added again, a second identical entry appears, and when that template is later removed only one of the two goes away. The user is left with an entry for a template that no longer exists.

Each template should appear once. A repeated announcement should leave the existing entry where it is, and a removal should leave nothing behind. Children of the list that do not represent a template should be passed over, not cause a failure.

The fault lies in how additions and removals treat the list differently. AddTemplateItem builds a RecentFileItem from tf.FilePath straight away and hands it to AddRecentItem without asking whether the template already has an entry. RemoteTemplateItem does look at the list, but it stops at the first child whose Tag equals the template, and its comment says that only that first equal one is removed and disposed. Adding is therefore unconditional, while removing takes away at most one. The two only balance if every template is announced as added exactly once between removals.

I don't think that is a safe thing to rely on. The announcements probably come from something watching template files on disk, and saving over a file can easily produce more than one creation notice, or a creation notice with no deletion before it. I still have to check how the file manager filters these, but the list should not depend on it. Its header says that it keeps entries in step with the manager, and a doubled entry is out of step whatever the source of the second notice.

Take two templates, Bracket and Flange, both listed once. Under the present lines a second added notice for Bracket creates another RecentFileItem with an equal Tag, so the list holds Bracket twice and Flange once. When Bracket is removed, the loop assigns the first match to rfi and breaks, leaving one Bracket and one Flange. With the new lines the second notice finds the existing entry and returns, so the list still holds one of each. The removal then finds that single Bracket entry, and only Flange remains.

The remedy I prefer is to stop the duplicate at the point of entry. The alternative the code suggests is to drop the break and remove every match, which would clean up after a removal but would still show the user two identical entries until then. It would also mean collecting controls first, since the collection can't safely be changed while it is being enumerated. If AddTemplateItem never admits a second equal entry, removing the first match is enough.

When a template is already present, I leave its entry alone and do not replace it. Building a fresh control and disposing the old one would give the same visible content, because the entry is made from the path, and it would move the entry to wherever position 0 puts it. Leaving it in place means no flicker and no reshuffling. That is a small visible difference from today, where the repeated notice puts a new entry in at position 0, but that extra entry is precisely the defect.

Both operations must agree on what counts as the same template, so the search belongs in one place. I move it into FindTemplateItem, which returns the matching control or null, and both AddTemplateItem and RemoteTemplateItem call it. It keeps using TemplateFile.Equals on the Tag, as the removal does now. A separate path comparison for additions would bring in a second notion of identity, and the two could drift apart. What Equals actually compares needs checking: if it ignored the folder, two like-named templates in different places would now share one entry. I expect it is based on the path, and the present removal already depends on it telling templates apart.

There is one consequence of sharing the search that I need to handle. The present loop casts every child to RecentFileItem and calls Equals on the Tag without checking it, so a child of another type throws an InvalidCastException and a RecentFileItem with an empty Tag throws a NullReferenceException. Today that can only happen on a removal. Once additions search too, it could also happen while the initial templates are being listed, as the ReHeight comment confirms that AddTemplateItem runs during construction. I know that ccStartup2 creates this manager with silTemplates while setting up its components, so a failure there would hit the startup panel itself.

FindTemplateItem therefore uses OfType and tests the Tag before comparing. For a list holding one RecentFileItem with a null Tag followed by Bracket, removing Bracket under the present lines fails on the first child. Under the new lines the first child is skipped and Bracket is found. OfType comes from System.Linq, like the Cast call in use now, so no further import is needed.

The early return comes before the control is created, so a repeated notice creates no RecentFileItem and doesn't trigger ReHeight. The height can stay as it is because the set of entries hasn't changed. Three comments need to follow: the header should say that the Tag serves both additions and removals, the remark beside the Tag assignment should name the shared search, and the one above ReHeight should speak of new entries.

A test should announce one template twice and expect a single entry, then remove it and expect none. It should also add the template again after that removal and see it return, which guards against remembering old templates. Two different templates should still give two entries, and a repeated notice should leave their order unchanged. Finally, a list with an untagged child should survive both an addition and a removal with that child still in place.

@@ -2,8 +2,9 @@
  * Keeps a ccStartItemList of template entries in step with a TemplateFileManager and starts a new
  * project when an entry is clicked. The constructor lists the existing templates, then attaches
  * the added and removed handlers and turns on NotifyChanges, so later changes arrive as events.
- * Dispose detaches those handlers and disposes the file manager. Each entry carries its
- * TemplateFile in Tag, which is how a removal finds the matching control.
+ * Dispose detaches those handlers and disposes the file manager. Each template is listed once.
+ * Its entry carries the TemplateFile in Tag, which is how an addition recognises a template that
+ * is already listed and how a removal finds the matching control.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,15 @@
 		//-----------------------------------------------------------------------------
 		private void AddTemplateItem(TemplateFile tf, int nPosition = 0)
 		{
+			// The same template can be announced more than once. A second entry would outlive the
+			// removal of the template, so the existing entry is kept as it is.
+			if (FindTemplateItem(tf) != null)
+			{
+				return;
+			}
+
 			RecentFileItem rfi = new RecentFileItem(tf.FilePath);
-			// Tag holds the template so RemoteTemplateItem can later match this control using
+			// Tag holds the template so FindTemplateItem can later match this control using
 			// TemplateFile.Equals.
 			rfi.Tag = tf;
 			rfi.HighlightColor = m_Styles.FileItemHighlightColour;
@@ -87,8 +95,8 @@
 			rfi.PinEnabled = false;
 			rfi.FilenameClicked += Template_Clicked;
 			m_ItemControl.AddRecentItem(rfi, 0);
-			// ReHeight runs after each addition, so during construction the list also resizes once
-			// per template.
+			// ReHeight runs after each new entry, so during construction the list also resizes once
+			// per entry. A template that is already listed does not get this far.
 			m_ItemControl.ReHeight();
 		}
 
@@ -96,17 +104,9 @@
 		private void RemoteTemplateItem(TemplateFile template)
 		{
 			// lets remove the control
-			RecentFileItem rfi = null;
-			// Expects every child to be a RecentFileItem whose Tag is a TemplateFile. The first
-			// equal one is removed and disposed, and no match leaves the list unchanged.
-			foreach (RecentFileItem ctrl in m_ItemControl.Items.Cast<RecentFileItem>())
-			{
-				if ((ctrl.Tag as TemplateFile).Equals(template))
-				{
-					rfi = ctrl;
-					break;
-				}
-			}
+			// AddTemplateItem lists a template only once, so removing and disposing the one match
+			// is enough. No match leaves the list unchanged.
+			RecentFileItem rfi = FindTemplateItem(template);
 
 			if (rfi != null)
 			{
@@ -114,6 +114,24 @@
 				rfi.Dispose();
 				m_ItemControl.ReHeight();
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+		private RecentFileItem FindTemplateItem(TemplateFile template)
+		{
+			// Returns the entry whose Tag equals the template, or null if it is not listed.
+			// Children that do not carry a TemplateFile are passed over.
+			foreach (RecentFileItem ctrl in m_ItemControl.Items.OfType<RecentFileItem>())
+			{
+				TemplateFile listed = ctrl.Tag as TemplateFile;
+
+				if (listed != null && listed.Equals(template))
+				{
+					return ctrl;
+				}
+			}
+
+			return null;
 		}
 
 		//-----------------------------------------------------------------------------
